The payee lookup response only hands back the whole list of accounts. A screen that has just an account number and a routing number must search that list itself and restate what makes two payees the same. Let callers ask the response for the payee with those bank details, getting the first match or nothing, and ask a single payee the same question. Existing equality results must not change.

Today the response offers one member of its own, Accounts, which simply passes Info through. Anyone holding an account number and a routing number rather than a payee has two choices: write a loop or filter over Accounts, or build a throwaway TransferPayeeInfo just to compare against. The rule that decides a match, both numbers equal, sits in a single return statement that needs another payee object on the other side. The manage-account view model already filters Accounts by PayeeId, but that only helps once an id is known, which is not the case when someone types in bank details.

I want the question answered where the list lives, so the response gets FindPayee, taking the two numbers. The rule itself belongs to the payee, so I move it into HasBankDetails and let the equality check call that. Writing the two comparisons again inside the response would be shorter, but then the rule would exist twice and could drift. Building a probe payee inside FindPayee would avoid that, at the price of an object with nearly every field empty. I also keep these as methods rather than new properties, since the response is probably filled by a serializer and I do not want to add anything that looks like data.

Take a list with two payees, both with account number 1001, the first with routing number 021 and the second with 055. Filtering Accounts by account number alone finds both, and taking the first gives the wrong bank. FindPayee("1001", "055") skips the first, because 021 differs from 055, and returns the second. FindPayee("1001", "099") returns null. Comparing the two payees with each other gives false under the present expression and false through HasBankDetails too, as the same two string comparisons are made with the sides unchanged.

A few edges need a decision. Accounts is null whenever Info is null, probably after a failed call, so FindPayee returns null there instead of throwing; a null entry in the list is passed over as well. Should two entries carry the same details, the first in list order wins, which is predictable and avoids an exception on data the client does not control. The comparison stays exact: "1001 " with a trailing space does not match "1001". Trimming would make the lookup disagree with equality, so any clean-up of typed input stays with the caller.

Tests should pin the shared-account-number case above, a miss, a null Info, and the first of two duplicates being returned. One more should check that payees with the same two numbers but different nicknames still compare equal, since that comparison now goes through the new method. Accounts keeps its type and value, so present callers are unaffected.

@@ -24,6 +24,28 @@
         /// </summary>
         /// <value>The accounts.</value>
 		public IList<TransferPayeeInfo> Accounts => Info;
+
+        /// <summary>
+        /// Finds the first payee in Accounts that has the given bank details.
+        /// </summary>
+        /// <returns>The payee, or null when there is no match or no list.</returns>
+        public TransferPayeeInfo FindPayee(string accountNumber, string routingNumber)
+        {
+            if (Accounts == null)
+            {
+                return null;
+            }
+
+            foreach (var payee in Accounts)
+            {
+                if (payee != null && payee.HasBankDetails(accountNumber, routingNumber))
+                {
+                    return payee;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class TransferPayeeInfo
@@ -55,7 +77,15 @@
                 return false;
             }
 
-            return payee.AccountNumber == AccountNumber && payee.RoutingNumber == RoutingNumber;
+            return payee.HasBankDetails(AccountNumber, RoutingNumber);
+        }
+
+        /// <summary>
+        /// True when both numbers match this payee exactly. Equals relies on the same check.
+        /// </summary>
+        public bool HasBankDetails(string accountNumber, string routingNumber)
+        {
+            return AccountNumber == accountNumber && RoutingNumber == routingNumber;
         }
 
         public override int GetHashCode()
